The quantity dialog knows the highest quantity it will accept but never tells the user. A value outside the range gets a bare "Invalid Quantity", so the user has to guess the limit, and when the maximum is zero every guess fails with the same words. A rejection should say which quantities are allowed, or that there is nothing to select. Choosing everything should not need the number typed either: Page Up should fill in the maximum and Page Down should fill in 1, with the entry showing the new value. Which quantities are accepted must not change.

The limit lives in MaxQty, a public field that the caller sets before the dialog is shown. DoOk compares _qty with it, and when the value is zero or less, or above the maximum, it puts up "Invalid Quantity" and returns with the dialog still open. The check itself is right. What is missing is that the one fact the user needs to correct the entry, the upper bound, is used in the comparison and then thrown away.

Take MaxQty 5 and an entry of 6. Today the user reads "Invalid Quantity" and can only try smaller numbers until one passes. With the change the same entry produces "Invalid Quantity. Enter a quantity from 1 to 5." and the dialog still stays open. An entry of 5 passes in both cases, sets Saved and closes. I keep the familiar two words at the front of each message, so the rejection is still recognisable and only gains the explanation.

The worse case is a maximum of zero or below. The existing comment already says that no value passes then, yet the user gets exactly the same words as for a simple typing mistake, which invites another attempt that cannot succeed. That situation deserves its own sentence, so with MaxQty 0 any entry, 3 for example, now gives "Invalid Quantity. There is nothing available to select." I also treat a maximum of 1 separately, because "from 1 to 1" reads badly; there the message says that only 1 can be selected.

I put the decision and its wording together in one private method that returns the reason, or null when the quantity is fine. The alternative is to leave the condition in DoOk and build the text inside its block, but then the empty range and the single-value range would need further tests nested there, and the comparison and the sentence describing it could drift apart. With one method, DoOk asks for a reason and either shows it or goes on to set Saved. The order matters a little: the empty range is tested first, so the normal range test only runs when there is a range at all.

For the second half of the request, the key handler already turns Return into a call to DoOk, so it is the natural place for two more keys. Page Up fills in MaxQty and Page Down fills in 1. I considered the arrow keys with single steps, but the entry control may well be a numeric spinner, which would normally react to the arrows itself, and a press could then count twice. Jumping to an end of the range also serves the actual need better, since selecting everything is what is awkward when the maximum is unknown.

Neither key confirms the dialog. Filling in a value and accepting it stay separate steps, so a stray Page Up can be seen and corrected before Return. When there is no allowed quantity, both keys leave the entry as it is: putting 0 or a negative maximum into it would be misleading, and putting 1 there would suggest that 1 is acceptable. The explanation for that case comes when the user tries to confirm.

Setting Qty from code exposes a gap that did not matter as long as values only arrived from the entry. The setter stores the number and tells nobody, so after Page Up the stored quantity would be 5 while the screen might still show the old figure, and Return would then accept a number the user does not see. The setter therefore has to raise a change notification. I use NotifyOfPropertyChange from Caliburn.Micro, which the class should get through its base; TryClose most likely comes from the same place, but that inheritance is worth confirming when building.

I raise the notification on every assignment and do not skip it when the value is equal. Suppose the stored quantity is 5, the user overtypes it with letters that cannot be converted, and then presses Page Up with a maximum of 5. The stored number does not change, but the text on screen has to, and a guard on equality would leave the letters standing. The cost is a redundant refresh now and then, which is negligible for one small field.

MaxQty stays a public field. Turning it into a property would allow a notification for it too, but nothing here needs one, because both the message and Page Up read it at the moment they run. Leaving it alone also means callers that assign it are unaffected. The view does need a look: the filled-in value only appears if the entry is bound to Qty, which it probably is. The header comment should mention the new messages and keys, since it is the summary of how the dialog behaves.

Tests should pin the boundaries first: with MaxQty 5, quantities 1 and 5 are accepted, while 0 and 6 are rejected and leave Saved as it was. Then the wording for maxima of 5, 1 and 0, checked on the returned reason or through whatever stands in for the popup. For the keys, Page Up with MaxQty 5 should give Qty 5, Page Down should give 1, and with MaxQty 0 both should leave Qty alone. One last check should assign the same quantity twice and expect two change notifications, because that is the behaviour someone may later be tempted to optimise away.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a quantity, such as the quantity to return. The caller sets MaxQty and
  * LabelName before showing the dialog, then reads Saved and Qty after it closes. DoOk accepts the
- * value only when it lies between 1 and MaxQty.
+ * value only when it lies between 1 and MaxQty, and otherwise tells the user which quantities are
+ * allowed. Page Up fills in MaxQty and Page Down fills in 1; neither key closes the dialog.
  */
 using Caliburn.Micro;
 using MySchedular.Com;
@@ -31,6 +32,15 @@
         }
         public bool Saved;
         public int MaxQty;
+        private const int MinQty = 1;
+        // False when MaxQty leaves nothing to choose, so that no quantity can be accepted.
+        private bool HasAllowedQty
+        {
+            get
+            {
+                return MaxQty >= MinQty;
+            }
+        }
         private string _name;
         public string LabelName
         {
@@ -53,7 +63,27 @@
             set
             {
                 _qty = value;
+                // Raised even for an equal value, so that text which could not be converted to a
+                // number is replaced on screen as well.
+                NotifyOfPropertyChange(() => Qty);
             }
+        }
+        // Returns the reason why the entered quantity is rejected, or null when it is accepted.
+        private string GetRejection()
+        {
+            if (!HasAllowedQty)
+            {
+                return "Invalid Quantity. There is nothing available to select.";
+            }
+            if (_qty >= MinQty && _qty <= MaxQty)
+            {
+                return null;
+            }
+            if (MaxQty == MinQty)
+            {
+                return "Invalid Quantity. Only " + MinQty + " can be selected.";
+            }
+            return "Invalid Quantity. Enter a quantity from " + MinQty + " to " + MaxQty + ".";
         }
         public void DoOk()
         {
@@ -61,9 +91,10 @@
             // The accepted range is 1 through MaxQty inclusive: with MaxQty 5, a quantity of 0 or
             // 6 is rejected and 5 is accepted. If MaxQty is 0 or less, no value passes, and a
             // rejected value leaves the dialog open.
-            if (_qty <= 0 || _qty > MaxQty)
+            string rejection = GetRejection();
+            if (rejection != null)
             {
-                PopUpUtil.Error("Invalid Quantity");
+                PopUpUtil.Error(rejection);
                 return;
             }
             Saved = true;
@@ -86,6 +117,23 @@
             {
                 DoOk();
             }
+            if (e.Key.Equals(Key.PageUp))
+            {
+                FillQty(MaxQty);
+            }
+            if (e.Key.Equals(Key.PageDown))
+            {
+                FillQty(MinQty);
+            }
+        }
+        // Puts one end of the allowed range into the entry. Without an allowed quantity the entry
+        // is left as it is, and DoOk explains why nothing can be selected.
+        private void FillQty(int qty)
+        {
+            if (HasAllowedQty)
+            {
+                Qty = qty;
+            }
         }
         protected override void RefreshView()
         {
